Linking an already browsed driver with an explicit "never networked" value leaves an offline device reporting that it was never networked, although its driver is browsed right now. WasEverNetworked must be true whenever the newly linked driver is browsed; explicit values should otherwise still apply.

SetLinkedDevice treats an explicit networked value as final. When networked has a value, wasEverNetworked becomes exactly that value, and the new driver's HasBeenBrowsed is ORed in only when networked is null. The same block still stores HasBeenBrowsed in isNetworked, so the method can know that the driver is browsed and yet leave the history flag at false. "Ever networked" cannot sensibly be false for a driver that is browsed at this moment. Callers do supply such values: one passes overrideHasEverBeenBrowsed when it constructs the object, and another passes hasBeenBrowsed to DeployDockingPane.

Take a browsed driver linked with networked false. Today isNetworked is true and wasEverNetworked is false; afterwards both are true. For an unbrowsed driver linked with networked false, the flag is false before and after, even if it was true earlier, because the explicit value still replaces the earlier history.

I keep the explicit assignment and then OR isNetworked into the flag for every non-null driver. Ignoring an explicit false altogether would be wrong, since a caller could then no longer clear the history for an unbrowsed driver. Correcting the argument in each caller would spread one rule over several places, while SetLinkedDevice already reads the state that decides it. With networked null the result follows the same OR as before, and using isNetworked means HasBeenBrowsed is read once for both purposes. Unlinking with null and false still ends with false, because the OR sits inside the null check.

The comment on the field and the one above the assignment both describe the old rule, so they have to change too. Tests should pin down false with a browsed driver giving true, false with an unbrowsed driver clearing a true flag, true with an unbrowsed driver giving true, and null keeping a true flag. It still has to be checked that no caller relies on false hiding a browsed driver, though that is probably not intended.

@@ -21,8 +21,9 @@
 		private TempestDante.IODevice.DanteDeviceDriver linkedDevice;
 
 		/// <summary>
-		/// Only grows while the linked driver gets browsed; it changes otherwise only when
-		/// SetLinkedDevice is given an explicit value, as Dispose does with false.
+		/// Becomes true as soon as a linked driver is browsed, at linking time or later. Only an
+		/// explicit value given to SetLinkedDevice can reset it, as Dispose does with false, and
+		/// never while the newly linked driver is browsed.
 		/// </summary>
 		private bool wasEverNetworked;
 
@@ -117,8 +118,7 @@
 			}
 			linkedDevice = device;
 
-			// An explicit value replaces the flag outright; without one the flag is ORed with the
-			// new driver's HasBeenBrowsed, so a true flag with an unbrowsed new driver stays true.
+			// An explicit value replaces the earlier flag; without one the earlier flag is kept.
 			if (networked.HasValue)
 			{
 				wasEverNetworked = networked.Value;
@@ -126,11 +126,10 @@
 
 			if (linkedDevice != null)
 			{
-				if (!networked.HasValue)
-				{
-					wasEverNetworked = (wasEverNetworked || linkedDevice.HasBeenBrowsed);
-				}
 				isNetworked = linkedDevice.HasBeenBrowsed;
+				// A driver that is browsed right now has been networked, so this holds even
+				// against an explicit false.
+				wasEverNetworked |= isNetworked;
 				linkedDevice.HasBeenBrowsedChanged += OnLinkedDeviceHasBeenBrowsedChanged;
 				deviceLink.QuoteOptions(linkedDevice);
 			}
